Settlers get the tighter walk and run radii at every node of a normal path, including nodes on a dead straight stretch and the very last one. Nothing is gained there: no corner is being cut, yet the settler must still close in on each point before moving on. Make the tightening depend on how sharply the path turns: full at real corners, gradually weaker at gentle bends, stock on straight stretches and at the last node. Players should be able to choose the turn at which it becomes full, with zero keeping full tightening at every intermediate node. Other AIs must be unaffected.

The helper injected into MoveTo receives a measured distance, the AI and the run flag, and for settlers it returns the distance multiplied by vanilla/configured. The threshold in MoveTo stays as it is, so inflating the distance has the same effect as shrinking the radius. With the default walk radius of 0.35 the factor is about 1.43, and with the run radius of 0.55 it is about 1.82.

That factor depends only on the gait. It knows nothing about the shape of the path, so a node in the middle of a straight corridor is treated exactly like a node at a door frame. The setting descriptions talk about making corners tighter, but what the code delivers is a tighter radius everywhere. On a straight stretch that has no benefit, because advancing early to the next node keeps the settler on the same line.

The last node is the other mismatch. The descriptions speak of an intermediate node from which the settler advances to the next one, yet a path with one point left has no next one, and the multiplication still happens. The settler then has to get closer to that point than the stock rule asks, which sits badly with a feature about corners. A last node should simply keep its measured distance.

So the helper has to look at the path. The transpiler anchors on a DistanceXZ call that follows a List of Vector3 read, and I take the node being measured to be the first entry of m_path on BaseAI. That is an assumption about MoveTo worth checking against the game assembly, since the turn is computed from that entry. I read the field through an AccessTools field reference, which avoids a reflection lookup on every movement tick.

I obtain that reference inside the existing try block, before harmony.Patch. If the field has gone or changed type, the accessor throws, the patch is never applied and MoveTo keeps its stock behaviour for everyone. Falling back to the flat radius would be possible, but it would quietly bring back the tightening on straight stretches, and a disabled feature with an error in the log is easier to understand.

For the turn itself I compare two headings on the ground plane: from the settler to the node, and from the node onwards. Height is dropped, since the distance being scaled is an XZ distance and a ramp is not a corner. A previous-node heading would be steadier, but it would mean remembering a point per AI and clearing it whenever a path is rebuilt. The settler is walking towards the node, so its own position is a reasonable stand-in.

The position-based heading does have a weakness: a settler approaching slightly from the side sees some turn even on a straight path. The consequence is bounded, because the result is a blend between the stock radius and the configured one. In the worst case the settler gets the configured radius, which is what it gets at every node today. With a configured radius no larger than the stock one, it can never be held to something stricter than the current behaviour.

Looking at just one following point is not enough. Path points can lie close together, and a real corner may be spread over several short segments that each bend a little. I therefore compare the incoming heading with every following point until one lies at least 0.75m from the node, and keep the largest angle. This also catches a short sideways jog, which would vanish if only the first distant point were considered.

Points practically on top of the node carry no direction, so anything under a centimetre is skipped. If the settler itself is that close, the turn is reported as zero and the stock radius applies. That is harmless, because a distance under 0.01m passes the threshold with any factor the allowed radii can produce. Even at a radius of 0.1 while running, the factor is only ten and the result stays below 0.1.

The angle becomes a weight by dividing it by a new setting, 45 degrees by default, and clamping to the range from 0 to 1. I blend the radius rather than the multiplier, since the radius is the number players configure and a half weight should land halfway in metres. A hard cutoff would be simpler, but a settler hovering around the limit would flip between two radii from tick to tick. The blend still works when someone configures a radius above the stock one, which the 1.5 upper limit allows. The divisor stays at 0.1 or more, because both ends of the blend do.

Take a walking settler at the origin, with the node 0.45m ahead and the next point further along the same line. Today the helper returns about 0.64, which is over the 0.5 threshold, so the settler keeps closing in. With the new rule the weight is 0 and the radius is 0.5, so 0.45 comes back unchanged and the settler moves on. If the next point lies at a right angle instead, the weight is 1 and the result is still about 0.64.

A bend of 22.5 degrees sits in the middle. The weight is 0.5, the radius becomes 0.425, and 0.45m turns into roughly 0.53, so the settler goes a little further before advancing. For a running settler 0.8m from a node on a straight stretch, the present result is about 1.45 against a threshold of 1, while the new one is 0.8. A last node at 0.45m goes from 0.64 back to 0.45 for a walker, whatever the angle setting says.

Setting the angle to zero needs its own branch, partly to avoid dividing by zero and partly because it is the way to ask for the flat radius again. It gives full weight at every intermediate node, but the last-node check comes first and is not affected. The keys, defaults and ranges of the walk and run settings stay as they are, so existing config files remain valid. Only their descriptions change, because they would otherwise promise the configured radius on straight stretches too. The plugin's startup call to Initialize takes the same three arguments.

Tests should pin the weight at 0, 22.5, 45 and 90 degrees with the default angle, the single-point path, and an angle of zero with both one and two points left. A jog of 0.2m followed by a long straight should count as a corner, while a slope without a horizontal turn should not. It is also worth confirming that an AI that is not a settler still gets its exact input back, since the path is only read after the checks that already exempt it.

@@ -1,9 +1,11 @@
 /*
  * Lets Solbero settlers take path corners more tightly without changing when other AIs advance
- * along their paths. Initialize binds the walk and run radii, looks up the settler type by name,
- * and patches BaseAI.MoveTo with a transpiler. The transpiler finds the first DistanceXZ call
- * after a List<Vector3> indexer read and appends a call to AdjustIntermediateWaypointDistance,
- * which rescales the measured distance. It records the outcome in _patchInstalled, and Initialize
+ * along their paths. Initialize binds the walk and run radii and the corner angle, looks up the
+ * settler type by name, and patches BaseAI.MoveTo with a transpiler. The transpiler finds the first
+ * DistanceXZ call after a List<Vector3> indexer read and appends a call to
+ * AdjustIntermediateWaypointDistance, which rescales the measured distance according to how sharply
+ * the path turns at the node. Straight stretches and the last node keep the vanilla radius. The
+ * transpiler records the outcome in _patchInstalled, and Initialize
  * reads that flag right after harmony.Patch returns to choose between a confirmation and an error
  * log.
  */
@@ -23,6 +25,18 @@
         static ConfigEntry<bool> _enabled;
         static ConfigEntry<float> _walkRadius;
         static ConfigEntry<float> _runRadius;
+        static ConfigEntry<float> _cornerAngle;
+        /// <summary>
+        /// Reads the path a BaseAI is following. Entry 0 is the node it is heading for.
+        /// </summary>
+        static AccessTools.FieldRef<BaseAI, List<Vector3>> _pathOf;
+        /// <summary>
+        /// Metres beyond a node within which following path points still count towards its turn, so
+        /// that a corner made of several short segments is seen as one.
+        /// </summary>
+        const float CornerLookAhead = 0.75f;
+        /// <summary>Squared length (1cm) below which a vector has no usable direction.</summary>
+        const float MinHeadingSqrLength = 0.0001f;
         static ManualLogSource _log;
         static Type _settlerAiType;
         /// <summary>
@@ -40,11 +54,14 @@
                 "This reduces corner cutting around doors, stations, drawers and other solid pieces. " +
                 "Final job stop distances are unchanged.");
             _walkRadius = config.Bind("Movement", "NormalPathWalkWaypointRadius", 0.35f,
-                new ConfigDescription("Metres from an intermediate normal Valheim path node at which a WALKING Solbero settler may advance to the next node. Vanilla is 0.50m. Lower values make corners tighter.",
+                new ConfigDescription("Metres from a corner of a normal Valheim path at which a WALKING settler may advance to the next node. Vanilla is 0.50m and still applies on straight stretches. Lower values make corners tighter.",
                     new AcceptableValueRange<float>(0.1f, 1.5f)));
             _runRadius = config.Bind("Movement", "NormalPathRunWaypointRadius", 0.55f,
-                new ConfigDescription("Metres from an intermediate normal Valheim path node at which a RUNNING Solbero settler may advance to the next node. Vanilla is 1.00m. Lower values make corners tighter.",
+                new ConfigDescription("Metres from a corner of a normal Valheim path at which a RUNNING settler may advance to the next node. Vanilla is 1.00m and still applies on straight stretches. Lower values make corners tighter.",
                     new AcceptableValueRange<float>(0.1f, 1.5f)));
+            _cornerAngle = config.Bind("Movement", "NormalPathCornerAngle", 45f,
+                new ConfigDescription("Turn in degrees at an intermediate path node from which the walk and run waypoint radii apply in full. Gentler turns blend towards the vanilla radius. 0 applies the radii in full at every intermediate node.",
+                    new AcceptableValueRange<float>(0f, 90f)));
             // If this lookup fails, Initialize returns before patching, so MoveTo keeps its stock
             // behaviour for every AI.
             _settlerAiType = AccessTools.TypeByName("Solbero.SettlerAI");
@@ -66,6 +83,9 @@
 
             try
             {
+                // Throws if the field is missing or has another type, so MoveTo is never patched
+                // without a way to tell corners from straight stretches.
+                _pathOf = AccessTools.FieldRefAccess<BaseAI, List<Vector3>>("m_path");
                 harmony.Patch(moveTo,
                     transpiler: new HarmonyMethod(typeof(NormalPathWaypointTuning), nameof(BaseAiMoveToTranspiler)));
                 if (_patchInstalled)
@@ -103,8 +123,9 @@
                 else if (sawPathNodeRead && !replacementApplied && IsDistanceXZCall(instruction))
                 {
                     // Enter with the actual XZ node distance. The helper
-                    // scales it for settlers only and returns it untouched
-                    // for every other AI.
+                    // scales it for settlers at path corners only and
+                    // returns it untouched on straight stretches, at the
+                    // last node and for every other AI.
                     yield return new CodeInstruction(OpCodes.Ldarg_0);
                     // Argument 0 is the BaseAI instance, so index 4 is the fourth declared
                     // parameter, the bool matched in Initialize.
@@ -153,10 +174,12 @@
         }
 
         /// <summary>
-        /// For settlers, the distance is multiplied by vanilla/configured so that the unchanged
-        /// threshold is reached at the configured radius. For example, walking at 0.35 gives a
-        /// factor of 0.5/0.35 ≈ 1.43, so an actual 0.35m becomes 0.5m. Running at 0.55 gives 1/0.55
-        /// ≈ 1.82, so 0.55m becomes 1.0m. Any failed guard returns the input untouched.
+        /// For settlers, the distance is multiplied by vanilla/radius so that the unchanged
+        /// threshold is reached at the wanted radius. That radius is the configured one at a full
+        /// corner, the vanilla one on a straight stretch or at the last node, and a blend at gentler
+        /// turns. For example, walking at 0.35 round a full corner gives a factor of 0.5/0.35 ≈ 1.43,
+        /// so an actual 0.35m becomes 0.5m. Running at 0.55 gives 1/0.55 ≈ 1.82, so 0.55m becomes
+        /// 1.0m. Any failed guard returns the input untouched.
         /// </summary>
         static float AdjustIntermediateWaypointDistance(float actualDistance, BaseAI ai, bool run)
         {
@@ -172,10 +195,65 @@
             // division below can never be by zero.
             configured = Mathf.Clamp(configured, 0.1f, 1.5f);
 
+            float radius = Mathf.Lerp(vanilla, configured, CornerWeight(ai));
+
             // MoveTo advances while distance <= waypointDistance. Multiplying
-            // by vanilla/configured therefore produces the requested target
+            // by vanilla/radius therefore produces the requested target
             // radius without a more fragile config-field dependency.
-            return actualDistance * (vanilla / configured);
+            return actualDistance * (vanilla / radius);
+        }
+
+        /// <summary>
+        /// How much of the configured radius applies at the node the AI is heading for: 0 on a
+        /// straight stretch and at the last node, 1 from the configured corner angle upwards, and
+        /// linear in between.
+        /// </summary>
+        static float CornerWeight(BaseAI ai)
+        {
+            List<Vector3> path = _pathOf != null ? _pathOf(ai) : null;
+            // With no node after it, the last node is an end point and not a corner.
+            if (path == null || path.Count < 2)
+                return 0f;
+
+            float fullAngle = _cornerAngle != null ? Mathf.Clamp(_cornerAngle.Value, 0f, 90f) : 0f;
+            if (fullAngle <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(SharpestTurn(ai.transform.position, path) / fullAngle);
+        }
+
+        /// <summary>
+        /// Largest horizontal angle in degrees between the heading towards path[0] and the headings
+        /// from there to the following points, up to and including the first one that is at least
+        /// CornerLookAhead away.
+        /// </summary>
+        static float SharpestTurn(Vector3 position, List<Vector3> path)
+        {
+            Vector3 node = path[0];
+            Vector3 incoming = Flatten(node - position);
+            // Standing on the node: any radius accepts it, so the turn does not matter.
+            if (incoming.sqrMagnitude < MinHeadingSqrLength)
+                return 0f;
+
+            float sharpest = 0f;
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector3 outgoing = Flatten(path[i] - node);
+                float sqrLength = outgoing.sqrMagnitude;
+                if (sqrLength >= MinHeadingSqrLength)
+                    sharpest = Mathf.Max(sharpest, Vector3.Angle(incoming, outgoing));
+                if (sqrLength >= CornerLookAhead * CornerLookAhead)
+                    break;
+            }
+            return sharpest;
+        }
+
+        /// <summary>
+        /// Drops the height, to match the XZ distance being adjusted.
+        /// </summary>
+        static Vector3 Flatten(Vector3 vector)
+        {
+            return new Vector3(vector.x, 0f, vector.z);
         }
     }
 }
